Changing the index of a standings row after it has been created leaves the old position number and background colour on it. Both should follow the new index, so a moved row never shows a wrong place or a wrong playoff or relegation marking.

Index is a public settable property that raises its own change through SetField, but two displayed values are derived from it: Position, built as Index + 1, and BackgroundBrush, chosen from the zone and the parity of Index. Both are computed only inside InitializeModel. Assigning Index later therefore updates the number itself and nothing that the user sees of it. The table model creates every row with its final index, so a freshly built table is right; the fault shows when an existing row is given a new index.

Take a table with ClubsCount 8, PlayoffCount 4 and RelegationCount 1, and a row for another nation created at index 4. It reads "5." on the light default background. Setting Index to 3 today leaves both as they are. With the new behaviour the row reads "4." on the dark green background, because 3 is below PlayoffCount and odd. Likewise a row going from 6 to 7 turns from "7." on light default into "8." on dark red, since 7 >= 8 - 1.

The setter could simply run InitializeModel again, but that would also rebuild the nation's logo control and every statistics string, none of which depends on the index. I prefer to gather the position text and the background choice in one private method, used by both InitializeModel and the Index setter, so the rules exist once. The colour conditions stay exactly as they are, including the last step that gives the user's nation its own background; for that row only the number changes.

The constructor assigns Index before Statistics, and the background choice reads Statistics.Nation, so the setter has to skip the refresh while Statistics is null; InitializeModel then fills the row as before. ClubsCount, PlayoffCount and RelegationCount also feed the background, but they describe the table and not a row's place in it, so I leave changes to them out of this. A test should move a row across each zone boundary, check text and brush, and repeat it for the user's nation.

@@ -21,7 +21,13 @@
         public int Index
         {
             get => _index;
-            set => SetField(ref _index, value);
+            set
+            {
+                SetField(ref _index, value);
+
+                // Statistics is still null while the constructor sets Index
+                if (Statistics != null) UpdatePlacement();
+            }
         }
 
         private GameNationStatistics _statistics;
@@ -169,7 +175,7 @@
             LockInitialization();
 
             // Set controls
-            Position = $"{Index + 1}.";
+            UpdatePlacement();
             NationControlModel = new LogoWithTextControlModel(Statistics.Nation, mirrored: false, opacity: 1);
             GP = $"{Statistics.GP}";
             W = $"{Statistics.W}";
@@ -182,6 +188,17 @@
             GPM = Statistics.GPM.ToFormatedNumber(true) ?? "";
             TP = $"{Statistics.TP}";
 
+            // Unlock method
+            UnlockInitialization();
+        }
+
+        /// <summary>
+        /// Set the position text and the background, which both follow Index
+        /// </summary>
+        private void UpdatePlacement()
+        {
+            Position = $"{Index + 1}.";
+
             // Set background
             if (Index < PlayoffCount) BackgroundBrush = Index % 2 == 0 ?  ColorTheme.GetBrush("brush-widget-item-green-background-light") : ColorTheme.GetBrush("brush-widget-item-green-background-dark");
             else if (Index >= ClubsCount - RelegationCount) BackgroundBrush = Index % 2 == 0 ? ColorTheme.GetBrush("brush-widget-item-red-background-light") : ColorTheme.GetBrush("brush-widget-item-red-background-dark");
@@ -192,9 +209,6 @@
             // zone even indices use the light shade and odd indices the dark one. The user's
             // nation then overrides whichever colour was picked.
             BackgroundBrush = Statistics.Nation.IsUserNation == true ? ColorTheme.GetBrush("brush-user-background") : BackgroundBrush;
-
-            // Unlock method
-            UnlockInitialization();
         }
 
         #endregion
